Setting Code or Name directly on a filter while an edit is open has no lasting effect. The open edit copy keeps the older value, and Apply saves that one. A new filter is hit hardest, because its copy is open from the start: a code or name given to it right after construction never reaches the add command.

A direct change of Code or Name should show up in the open copy, with the usual change notification, and be saved by Apply. A value already changed on the copy itself must be kept and still win.

The Code and Name setters write to _data and raise a notification, and that is all they do. Apply, on the other hand, takes its values from the edit copy: in creation mode it hands _modify.Code and _modify.Name to FilterAdd and then replaces _data with what comes back. While a copy is open there are therefore two holders of the same value, and the public setters reach only the one that Apply does not read.

Creation mode makes this easy to run into. The parameterless constructor is documented as an empty record plus an edit copy opened at once, so the copy is cloned before any caller has a chance to assign something. An object initializer, which is the natural way to prefill a new filter, always runs too late. The assignment succeeds, the property reads back correctly, and the value still disappears when the filter is saved.

Take a new filter with Code set to "Ha" and Name set to "H-alpha" on the instance itself, followed by Apply. Today FilterAdd receives the blank code and name of the fresh DataFilter, because the copy never heard of the two assignments, and the returned data then overwrites "Ha" and "H-alpha" on the record too. With the new behaviour the copy takes both values as they are set, and FilterAdd receives "Ha" and "H-alpha".

The same gap exists for an existing filter. Say the record holds "L" and "Luminance", an edit is open, the user changes the copy's code to "LUM", and something sets the record's Name to "Lum". The copy now holds "LUM" and "Luminance", so adopting it brings the old name back. After the change the copy holds "LUM" and "Lum", which is what both parties asked for. The update path probably sends the copy's whole data object, so the corrected name should travel with it.

Callers also look at the copy before they save. MaterialsViewModel tests parameter.Modify.Name for blankness, and QuickFilterPopupViewModel compares _data.Modify.Code with the existing codes to warn about duplicates. Both checks work on the stale value at present. That is a good reason to keep the copy right at every moment, and not merely to repair the values at the last step inside Apply.

Merging inside Apply is the alternative I consider first. It would need the values from the time the copy was opened, in order to tell which side had changed, and it would leave those checks and any bound edit form showing old text until the save. Opening the copy later in creation mode is no better, since callers are entitled to find Modify ready after construction, and it would do nothing for an existing filter.

So a direct change has to be passed on when it happens, but not blindly. If the user has already typed a different name into the copy, a change on the record must not wipe it out. Comparing the copy's value with the record's previous value nearly decides this, yet it fails in one case: the user types "Ha" into the copy, the record is then set to "Ha" as well, and a later change of the record to "OIII" would look as if the copy had never been touched.

I therefore keep one flag per value, _codeEdited and _nameEdited, raised in the public setter when the value really changes. On a copy the flag means that the value belongs to the person editing. The record consults the copy's flag before passing anything on. A record also raises its own flag when it is set directly, but nothing acts on it there, because only the flag of an open copy is ever asked for. A freshly opened copy is a new instance, so its flags begin as false.

The shared work moves into ChangeCode and ChangeName. Each writes to _data, passes the value to an open copy whose flag is still down, and then raises the notification. Passing it on goes through the same private method and not through the public setter, which matters: the setter would raise the copy's flag, and the copy would stop following after the first change. With the private method, a record set to "H" and then to "Ha" leaves the copy at "Ha".

The order inside these methods is deliberate too. The copy is brought up to date before the record announces its change, so a listener on the record that looks at Modify finds both in step. The copy raises its own notification along the way, which is what an edit form bound to it needs in order to refresh. With no copy open, a setter still writes the value and raises one notification, just as it does today.

Some behaviour stays as it is on purpose. Setting a value equal to the current one still does nothing, because the comparison in the setters is untouched, and for the same reason a binding that writes back an unchanged text does not mark the value as edited. A user who changes the copy's name and then restores it has still touched it, so the copy keeps that name. I find that easier to predict than a rule depending on what the text happens to be. Code and Name are tracked separately, so editing one does not stop the other from following.

A test should prefill a new filter through its own properties and check that Modify.Code and Modify.Name agree before Apply runs. It should set the record twice in a row to show that following does not stop after one step. It should edit the copy first, change the record afterwards and expect the copy's value to survive, including the case where both briefly hold the same text. Finally it should count notifications: one from the copy and one from the record for a followed change, and only one from the record when the copy keeps its own value. What FilterAdd receives needs a substitute for the source commands, and whether that is easy to arrange still has to be checked.

@@ -3,6 +3,10 @@
  * over a clone as Modify. Apply adds or updates the record through the source commands and adopts
  * the result, and Discard drops the copy. A new filter is made with the parameterless constructor,
  * which opens the copy at once and sets Creation so that Apply adds instead of updating.
+ *
+ * Code and Name can also be set directly on the record while the copy is open. The copy follows
+ * such a change, so that Apply saves it, except for a value that was already changed on the copy
+ * itself: that one is kept and wins.
  */
 using BradaRa.Client.ViewModels;
 using BradaRa.Client.ViewModels.Core;
@@ -21,6 +25,12 @@
 
         private SourceFilterDataModel _modify;
 
+        // Raised when the public setter changes the value. They matter on an edit copy only, where
+        // they tell a value changed in the edit from one that still follows the record.
+        private bool _codeEdited;
+
+        private bool _nameEdited;
+
         public string Code
         {
             get { return _data.Code; }
@@ -28,8 +38,9 @@
             {
                 if (_data.Code != value)
                 {
-                    _data.Code = value;
-                    OnPropertyChanged(nameof(Code));
+                    // On an edit copy this keeps later changes of the record away from the code.
+                    _codeEdited = true;
+                    ChangeCode(value);
                 }
             }
         }
@@ -84,14 +95,17 @@
             {
                 if (_data.Name != value)
                 {
-                    _data.Name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creation mode: an empty record plus an edit copy opened at once.
+                    // On an edit copy this keeps later changes of the record away from the name.
+                    _nameEdited = true;
+                    ChangeName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creation mode: an empty record plus an edit copy opened at once. Code and Name may be
+        /// set on the new instance or on Modify; values set on the instance are passed on to the
+        /// copy and so reach Apply.
         /// </summary>
         public SourceFilterDataModel()
             : base(new DataFilter())
@@ -127,7 +141,9 @@
 
             if (_creation == true)
             {
-                // Only Code and Name are passed; the returned data replaces the empty record.
+                // Only Code and Name are passed, as the copy holds them; values set directly on
+                // this instance have already been handed to the copy. The returned data replaces
+                // the empty record.
                 _data = MainViewModel.Instance.Source.Commands.FilterAdd(_modify.Code,
                                                                          _modify.Name);
             }
@@ -171,6 +187,40 @@
             Modify = new SourceFilterDataModel(_data.Clone());
         }
 
+        /// <summary>
+        /// Writes the code and hands it to an open edit copy, unless the code was changed on the
+        /// copy itself. Otherwise Apply would bring back the older code of the copy.
+        /// </summary>
+        private void ChangeCode(string value)
+        {
+            _data.Code = value;
+
+            // The copy comes first, so that listeners of this instance find both in step. The
+            // copy's public setter is avoided because it would mark the code as edited there.
+            if (_modify != null && _modify._codeEdited == false)
+            {
+                _modify.ChangeCode(value);
+            }
+
+            OnPropertyChanged(nameof(Code));
+        }
+
+        /// <summary>
+        /// Same as ChangeCode, for the name. Both values are tracked separately, so an edited code
+        /// does not stop the name from following.
+        /// </summary>
+        private void ChangeName(string value)
+        {
+            _data.Name = value;
+
+            if (_modify != null && _modify._nameEdited == false)
+            {
+                _modify.ChangeName(value);
+            }
+
+            OnPropertyChanged(nameof(Name));
+        }
+
         protected override void OnDispose()
         {
             if (_modify != null)
